The 8009 provident fund charges report always goes to the report page under the same file name, whichever office and period it covers. Someone who keeps the reports for several months or several offices cannot tell them apart by name, and one saved copy can easily replace another. The file name should identify the office code and the period, with the dates in the order the report heading shows them, and should contain nothing that is awkward in a file name. It should still begin with 8009Payment. The headings and figures must stay as they are.

The present code puts the office and the period into the heading and the generator call and nowhere else. SubTitle spells out the from date, the to date and the office name, while ReportFileName receives the bare literal "8009Payment" on every run. Two reports for different months, or for different offices in the same month, are therefore distinct on paper and identical by name. All the facts needed for a better name are already at hand in Page_Load when that literal is assigned.

The awkward part is how those facts are held. SubTitle is one long expression that cuts each date up with three Substring calls, and the generator call then fetches both dates and Session["TOCode"] again. If I built the name in the same manner, I would add another round of the same slicing, and heading and name could drift apart at the next change. So I fetch each date and the office code into a local, derive the displayed form of each date once, and let the heading, the generator and the file name all draw on those values. The header comment calls the date range shared, so it may change while a report is being built; that still has to be checked in clsReportUtil, but a single fetch at least gives all three uses the same range.

For the name I take the dates as displayed, not as stored. The existing comment only says that "aa/bb/cccc" becomes "bb/aa/cccc"; it does not say which part is the month. A year-first name would sort better in a folder, but it would force me to settle that question here, and a wrong guess would yield misleading names. Following the heading means that a person comparing the printed period with the file name sees the same digits in the same order.

Slashes cannot stay in a file name, and I do not want to rely on the office code being purely numeric. One small helper trims its text and turns every character that is not a letter or digit into a hyphen, and both the code and the dates pass through it. Trimming matters only if codes arrive padded with blanks, which would otherwise become a tail of hyphens. The cleaned code is used for the name alone: GetOfficeName and GenerateSPFPayReport still receive the code exactly as the session holds it.

Take a stored range of "07/01/2024" to "07/31/2024" and an office code of "05". Today the subtitle starts "For the period 01/07/2024 To 31/07/2024" and the file name is "8009Payment". With the new lines the subtitle is the same, the generator still receives "07/01/2024" and "07/31/2024", and the file name becomes "8009Payment_05_01-07-2024_31-07-2024". For a code of "A/12" the middle part reads "A-12", while the office lookup still sees "A/12".

Failure cases should keep their present behaviour. A stored date such as "7/1/2024" has only eight characters, so Substring(6, 4) raises an exception today, and it does so equally from the new date helper. I also keep the order: the from date is sliced first, then the to date, and only then is the session value converted, so an unusable date is still met before a missing TOCode. In each of these cases the failure comes before the generator runs and before ReportPage1 is given anything.

What remains to be checked is the ReportPage control. It probably uses ReportFileName as the stem of a saved or downloaded file, and I should confirm that it adds its own extension and tolerates a longer stem with underscores and hyphens. Keeping "8009Payment" at the front helps anything that recognises the report by its beginning, though code comparing the whole name would need attention.

An existing test runs this page for July 2024 and matches a row of figures; that must go on passing, since the generator gets the same arguments. A new test should pin the file name for a known office and period, show that a different month and a different office each give a different name, and include a code with a slash. It should also compare the complete subtitle text, because that expression is being rebuilt from parts.

@@ -1,8 +1,9 @@
 /*
  * Generates the provident-fund charges report on the initial request and passes it to the
  * ReportPage control. Page_Load sets four heading strings on a new clsSPFPayrptBZ, runs its
- * generator over the shared date range for the session's TOCode, then copies ReportText and a file
- * name into ReportPage1.
+ * generator over the shared date range for the session's TOCode, then copies ReportText into
+ * ReportPage1 together with a file name that carries the office code and the period, so that saved
+ * reports can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 		protected bravoDor.BusinessRules.ReportClass.clsSPFPayrptBZ objrtpSPF;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected bravoDor.WebUI.UserControls.ReportPage ReportPage1;
+		// Every file name of this report begins with this text.
+		private const string ReportFilePrefix = "8009Payment";
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -32,20 +35,56 @@
 					objrtpSPF.Head = "             A P P E N D I X - A";
 					objrtpSPF.ReportHead = "                ( C H A R G E S )";
 					objrtpSPF.Title = "                       8009 STATE PROVIDENT FUND  (CHARGES)";					
-					// Dates must be at least 10 characters for these substrings; "aa/bb/cccc"
-					// becomes "bb/aa/cccc". A short date or a null TOCode raises an exception
-					// handled by the catch.
-					objrtpSPF.SubTitle = "For the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					// Each value is fetched once, so that the heading, the figures and the file
+					// name all cover the same range. A short date or a null TOCode raises an
+					// exception handled by the catch.
+					string fromDate = clsReportUtil.ReportFromDate;
+					string toDate = clsReportUtil.ReportToDate;
+					string fromShown = DisplayDate(fromDate);
+					string toShown = DisplayDate(toDate);
+					string officeCode = Session["TOCode"].ToString();
+					objrtpSPF.SubTitle = "For the period " + fromShown + " To " + toShown + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(officeCode);
                     // The generator receives the dates in their stored order, not the display
                     // order.
-                    objrtpSPF.GenerateSPFPayReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    objrtpSPF.GenerateSPFPayReport(fromDate, toDate, officeCode);
                     ReportPage1.ReportData = objrtpSPF.ReportText;
-					ReportPage1.ReportFileName = "8009Payment";
+					ReportPage1.ReportFileName = BuildReportFileName(officeCode, fromShown, toShown);
 				}
 			}
 			catch(Exception ex){
 				Response.Write(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored date "aa/bb/cccc" into "bb/aa/cccc", the order shown in the heading.
+		/// The date must have at least 10 characters.
+		/// </summary>
+		private static string DisplayDate(string storedDate)
+		{
+			return storedDate.Substring(3, 2) + "/" + storedDate.Substring(0, 2) + "/" + storedDate.Substring(6, 4);
+		}
+
+		/// <summary>
+		/// Names the report after its office and period, with the dates as the heading shows them.
+		/// </summary>
+		private static string BuildReportFileName(string officeCode, string fromShown, string toShown)
+		{
+			return ReportFilePrefix + "_" + FileNamePart(officeCode) + "_" + FileNamePart(fromShown) + "_" + FileNamePart(toShown);
+		}
+
+		/// <summary>
+		/// Replaces everything but letters and digits with a hyphen.
+		/// </summary>
+		private static string FileNamePart(string text)
+		{
+			char[] chars = text.Trim().ToCharArray();
+			for(int i = 0; i < chars.Length; i++){
+				if(!Char.IsLetterOrDigit(chars[i])){
+					chars[i] = '-';
+				}
+			}
+			return new string(chars);
 		}
 
 		#region Web Form Designer generated code
